When a recognised target moves between tracking statuses that all count as "found", for example from TRACKED to EXTENDED_TRACKED, the handler runs its found logic again. The FoundTarget child is then asked to speak once more even though the target never disappeared. The speaking child must also be named "GameObject", and extended tracking always keeps content visible. I want the found effects to happen once per appearance and the lost effects once per disappearance. Scene authors should be able to choose from the Inspector whether extended tracking counts as found and which child speaks. Other scripts should be able to ask whether the content is currently shown.

Today OnTrackableStateChanged looks only at newStatus. DETECTED, TRACKED and EXTENDED_TRACKED all call OnTrackingFound. Everything else calls OnTrackingLost. The previous status is passed in but ignored, and the handler keeps no memory of what it last did. A comment in the method already warns that TRACKED to EXTENDED_TRACKED lands in OnTrackingFound again. That means every child renderer and collider is enabled a second time and SpeakOn is called again on the FoundTarget under the child named GameObject. Enabling components twice does no harm, but speaking twice is an audible repeat that the user hears as a glitch.

Here is a concrete case under the present lines. If the target goes NOT_FOUND to DETECTED, then DETECTED to TRACKED, then TRACKED to EXTENDED_TRACKED, OnTrackingFound runs three times and SpeakOn is called three times for what the user sees as one appearance. A move from EXTENDED_TRACKED to NOT_FOUND runs OnTrackingLost once, which is fine. The asymmetry is the problem: found effects repeat, lost effects happen once only because most lost statuses probably arrive once.

I could compare previousStatus with newStatus, but that only catches repeats of the exact same status. DETECTED to TRACKED is a different status and still a repeat of "found". I could also test whether previousStatus was itself a found status. That depends on the tracking library always reporting a consistent previous status, including on the first callback after registration. I would rather hold the state the handler last applied. So the handler gets two private flags. mIsShown records whether found or lost was applied last. mHasAppliedState records whether anything has been applied at all. The very first callback always goes through, whatever it says, so the content starts in a defined state. After that, a callback whose found-ness equals mIsShown returns without doing anything.

With the new lines, the same sequence behaves differently. NOT_FOUND to DETECTED applies found and speaks once. DETECTED to TRACKED and TRACKED to EXTENDED_TRACKED both compute found as true, match mIsShown, and return early. EXTENDED_TRACKED to NOT_FOUND computes false, differs, and runs OnTrackingLost once. A later reappearance speaks again, which is what "once per appearance" means.

The rule for what counts as found moves into a small IsFoundStatus helper. DETECTED and TRACKED always count. EXTENDED_TRACKED counts only when the new public field treatExtendedTrackingAsFound is true. That field defaults to true, so an untouched scene classifies statuses exactly as before. With the field set to false, TRACKED to EXTENDED_TRACKED computes false, differs from the shown state, and hides the content. That suits targets whose content should vanish as soon as the camera loses direct sight. Making it an Inspector field, rather than a subclass override, keeps it usable without code. The class comment already suggests inheriting for larger customisations, and that still works.

The speaking child is found today by calling transform.FindChild("GameObject") three times with a hard-coded name. I replace that with a public speakerChildName field whose default is "GameObject", so existing scenes keep speaking through the same child. The lookup goes into FindSpeaker, which calls FindChild once, then GetComponent<FoundTarget>, and returns null when the name is empty, the child is missing or the component is absent. An empty name therefore turns speaking off, which the field's doc comment says. This is not a cache: the lookup still runs on each found event, so children added or renamed at runtime are still picked up.

OnTrackingFound and OnTrackingLost duplicate the same two GetComponentsInChildren calls and two loops, differing only in true versus false. Because the found path now also carries speaker logic, I fold the loops into SetChildComponentsEnabled(bool isEnabled). Both methods then read as one line of component toggling plus whatever is specific to them. The parameter is not called enabled because that would hide MonoBehaviour.enabled inside the helper. The helper keeps passing true to GetComponentsInChildren, so components under inactive children are still collected, and it keeps the comment explaining that.

Other scripts, such as UI or audio on the same target, currently have no way to ask whether the content is shown except by checking a renderer. A read-only IsTargetShown property returns mHasAppliedState && mIsShown. Before the first callback it is false, which matches the intent that nothing is shown until tracking says so. Nothing writes the flags except OnTrackableStateChanged, so the property cannot drift from what the handler last applied.

There are a few edge cases. If Start finds no TrackableBehaviour, nothing is registered, the flags never change and IsTargetShown stays false; that path is unchanged. If something outside the handler disables a renderer while the target stays found, a later TRACKED to EXTENDED_TRACKED no longer re-enables it. Before, that happened by accident. I accept this because the repeated call was never meant to repair external changes. The public method signature of OnTrackableStateChanged is unchanged, so the TrackableBehaviour still calls it the same way. OnTrackingFound and OnTrackingLost stay private. If someone calls OnTrackableStateChanged directly with the same status twice, the second call is now ignored, which is the intended behaviour.

Comments need to follow the code. The file header says detected or tracked statuses go to OnTrackingFound and all others to OnTrackingLost. That leaves out extended tracking, the new setting and the suppression of repeats, so I rewrite it. The warning comment in OnTrackableStateChanged that SpeakOn can repeat becomes false and is replaced with one explaining the early return. The comment in OnTrackingFound about the child named GameObject speaking on every found event is rewritten around the configurable child and once-per-appearance. The summary on OnTrackingLost, saying nothing is notified beyond switching components off, remains true and stays.

The mixed tab indentation in the speaking block was out of step with the rest of the file. The rewritten block uses the surrounding four-space style and the brace layout used elsewhere in the file.

A test should drive OnTrackableStateChanged with a sequence and count SpeakOn calls through a FoundTarget on the speaker child. NOT_FOUND→DETECTED, DETECTED→TRACKED, TRACKED→EXTENDED_TRACKED should give one call. Adding EXTENDED_TRACKED→NOT_FOUND and then NOT_FOUND→TRACKED should give two, with renderers disabled between them. With treatExtendedTrackingAsFound false, TRACKED→EXTENDED_TRACKED should disable renderers and colliders and flip IsTargetShown to false. An empty speakerChildName should give zero calls while still enabling components. The very first callback being NOT_FOUND should still disable every child renderer.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides everything under a recognised target as its tracking status changes. Start
  * registers this component with the TrackableBehaviour on the same object, which then calls
- * OnTrackableStateChanged; detected or tracked statuses go to OnTrackingFound and all others to
- * OnTrackingLost. Found enables every child renderer and collider and then asks the FoundTarget
- * child to speak, while lost only disables them.
+ * OnTrackableStateChanged. Detected and tracked statuses, and extended tracking when
+ * treatExtendedTrackingAsFound is set, count as found; all others count as lost. Only a change
+ * between found and lost reaches OnTrackingFound or OnTrackingLost, so a move such as TRACKED to
+ * EXTENDED_TRACKED does nothing. Found enables every child renderer and collider and then asks
+ * the FoundTarget on the child named by speakerChildName to speak, while lost only disables them.
  */
 using UnityEngine;
 
@@ -18,9 +20,31 @@
     public class DefaultTrackableEventHandler : MonoBehaviour,
                                                 ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// When true, EXTENDED_TRACKED counts as found and keeps the content shown; when false,
+        /// the content is hidden as soon as the target leaves direct tracking.
+        /// </summary>
+        public bool treatExtendedTrackingAsFound = true;
+
+        /// <summary>
+        /// Name of the direct child whose FoundTarget is asked to speak each time the target
+        /// appears. Leave empty to disable speaking.
+        /// </summary>
+        public string speakerChildName = "GameObject";
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
+
+
         #region PRIVATE_MEMBER_VARIABLES
  
         private TrackableBehaviour mTrackableBehaviour;
+
+        // Whether the last applied state was found; only meaningful once mHasAppliedState is set.
+        private bool mIsShown;
+        private bool mHasAppliedState;
  
         #endregion // PRIVATE_MEMBER_VARIABLES
  
@@ -44,6 +68,15 @@
  
  
         #region PUBLIC_METHODS
+
+        /// <summary>
+        /// True while the target's content is shown, i.e. after a found state has been applied
+        /// and no lost state has followed.
+        /// </summary>
+        public bool IsTargetShown
+        {
+            get { return mHasAppliedState && mIsShown; }
+        }
  
         /// <summary>
         /// Implementation of the ITrackableEventHandler function called when the
@@ -53,11 +86,20 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // A change between two of these statuses, such as TRACKED to EXTENDED_TRACKED, also
-            // lands in OnTrackingFound, so its effects, including SpeakOn, can repeat.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            bool found = IsFoundStatus(newStatus);
+
+            // A change between two found statuses, such as TRACKED to EXTENDED_TRACKED, or between
+            // two lost statuses leaves the content as it is and does not speak again. The first
+            // call always applies its state.
+            if (mHasAppliedState && found == mIsShown)
+            {
+                return;
+            }
+
+            mHasAppliedState = true;
+            mIsShown = found;
+
+            if (found)
             {
                 OnTrackingFound();
             }
@@ -75,27 +117,15 @@
  
         private void OnTrackingFound()
         {
-            // Passing true includes inactive children, so components under disabled child objects
-            // are collected too.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
- 
-            // Enable rendering:
-            foreach (Renderer component in rendererComponents)
+            SetChildComponentsEnabled(true);
+
+            // The direct child named by speakerChildName, when present with a FoundTarget, gets
+            // SpeakOn once each time the target appears.
+            FoundTarget speaker = FindSpeaker();
+            if (speaker)
             {
-                component.enabled = true;
+                speaker.SpeakOn();
             }
- 
-            // Enable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = true;
-            }
-			// A direct child named GameObject, when present with a FoundTarget, gets SpeakOn on
-			// every found event.
-			if( transform.FindChild("GameObject") && transform.FindChild("GameObject").GetComponent<FoundTarget>() ){
-				transform.FindChild("GameObject").GetComponent<FoundTarget>().SpeakOn();
-			}
         }
  
  
@@ -104,20 +134,53 @@
         /// </summary>
         private void OnTrackingLost()
         {
+            SetChildComponentsEnabled(false);
+        }
+
+
+        private bool IsFoundStatus(TrackableBehaviour.Status status)
+        {
+            if (status == TrackableBehaviour.Status.DETECTED ||
+                status == TrackableBehaviour.Status.TRACKED)
+            {
+                return true;
+            }
+            return treatExtendedTrackingAsFound &&
+                   status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
+
+
+        private void SetChildComponentsEnabled(bool isEnabled)
+        {
+            // Passing true includes inactive children, so components under disabled child objects
+            // are collected too.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
  
-            // Disable rendering:
             foreach (Renderer component in rendererComponents)
             {
-                component.enabled = false;
+                component.enabled = isEnabled;
             }
  
-            // Disable colliders:
             foreach (Collider component in colliderComponents)
             {
-                component.enabled = false;
+                component.enabled = isEnabled;
             }
+        }
+
+
+        private FoundTarget FindSpeaker()
+        {
+            if (string.IsNullOrEmpty(speakerChildName))
+            {
+                return null;
+            }
+            Transform child = transform.FindChild(speakerChildName);
+            if (!child)
+            {
+                return null;
+            }
+            return child.GetComponent<FoundTarget>();
         }
  
         #endregion // PRIVATE_METHODS
